Product and variant entries always write every element, whether or not the caller filled it in. A stock-only change to a variant therefore also sends the inactive "N" default and an empty property list, and a product whose price was never set goes out with a price of "0". A shop that takes these values literally would switch the variant off or zero the price. Callers need to be able to mark a single product or variant entry as a partial update that carries its id and only what was filled in. Entries not marked this way must produce the same XML as today.

These classes exist only to be turned into XML, so what matters is which elements XmlSerializer writes for an entry. Today that is effectively all of them. The backing fields start with real values: cena_brutto is "0", variant_active is "N", variant_quantity is an empty string, and the two lists start as empty ArrayLists. None of these is null, so the serializer writes each one even when the caller never touched it.

That is fine for a full description of a product and awkward for a small change. The serialized entry does not distinguish "the caller wants this variant inactive" from "the caller said nothing about it". Both come out as N. The same goes for a price of "0" that was chosen and a price of "0" that is only the initial value.

Take a variant with Wariant_id "15" and Variant_quantity "3", built to report stock. Under the present lines it comes out with variant_id 15, an empty properties element, variant_active N and variant_quantity 3. If the receiving side applies what it reads, the stock report also deactivates the variant. With the entry marked as partial, the same object writes variant_id 15 and variant_quantity 3 and nothing else.

The product level behaves the same way. A product with Id 7 and that one variant in Wariant now writes id 7, the variants_edit list and price_brutto 0. Marked as partial, it writes id 7 and variants_edit, and the price element is absent because nobody assigned Cena_brutto. If the caller does assign "0" on purpose, the element is written, since the assignment counts and not the value.

There is a half-way workaround already: XmlSerializer leaves out a string element whose value is null, so a caller could assign null to the price or to Variant_active. It relies on every caller knowing all the defaults and clearing each one by hand. It also fails for the lists. The setters of Wariant and Atrybut call Add, so assigning null puts a null entry into the list and does not remove the list itself.

Changing the initial values to null would be the shortest route, but I rule it out. Every existing caller that leaves the price or the active state alone would suddenly send a different document, and the server on the other end may rely on getting those elements. The default has to stay a complete entry, so the new behaviour must be something a caller asks for.

I therefore put one boolean, Czesciowy, on product and on variant_edit, false at the start and marked XmlIgnore so that it never reaches the XML. The choice of elements goes through the ShouldSerialize methods that XmlSerializer looks up by member name. They must be public, take no arguments, return bool, and carry the exact property name after the prefix, which is why the names come out as ShouldSerializeCena_brutto and ShouldSerializeVariant_active.

The other convention the serializer knows is a bool member named after the property with Specified at the end. That would give the caller up to three switches per entry, and forgetting one would bring back the very default we want to avoid. One switch plus a record of what was assigned is harder to get wrong: an element the caller never thought about stays out by itself.

For the strings, the record is a small private bool set in the setter next to the value. I do not compare the value with its default, because "N" and "0" are legitimate things to send. For the lists I look at Count. The getter hands out the live ArrayList and entries can arrive through Add without passing the setter, so a flag in the setter would miss them. Count sees both routes.

That choice has a consequence worth stating in the comments: a partial entry cannot send an empty list. If emptying the property list of a variant is a meaningful request to the shop, the caller has to send that variant as a full entry. I find this acceptable, since an empty list in a partial update is far more likely to mean "not touched".

The ids are always written. Id and Wariant_id say which product or variant the entry is about, so a partial entry without them would be useless, and neither gets a condition. The switch is also per entry and does not cascade: marking a product as partial does not mark its variants. A caller can then send a full new variant inside a product whose price is left alone, but for a stock update both levels have to be marked, and the comment on the product switch says so.

For unmarked entries every ShouldSerialize method returns true at its first operand, so the set of elements is unchanged, and the properties keep their declaration order. Null strings are still dropped by the serializer in both modes, because a true answer from these methods does not force a null to be written. What I cannot settle from this code is how the shop treats a missing element; it probably leaves the stored value alone, but that has to be checked against its import before callers switch over.

A test should serialize an untouched product and an untouched variant_edit and pin that all of today's elements are there, including price_brutto 0 and variant_active N. Next come the two examples above with the switch on, then a partial variant with Variant_active explicitly set to "N", which must be written. A last case adds a property through Atrybut.Add on a partial variant and expects the properties element to appear, and checks that Czesciowy itself never shows up in the output.

@@ -4,6 +4,10 @@
  * entries, each product holds variant_edit entries, and each variant_edit holds property
  * name/value pairs. Untyped ArrayLists carry the children, so each XmlArrayItem names the one type
  * the serializer writes for them.
+ *
+ * product and variant_edit entries normally write every element, defaults included. An entry with
+ * Czesciowy set to true writes its id and, beyond that, only the elements the caller filled in.
+ * XmlSerializer finds the ShouldSerialize... methods by name, so they must follow the property names.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -15,6 +19,20 @@
         private int id = 0;
         private ArrayList wariant = new ArrayList();
         private string cena_brutto = "0";
+        private bool cena_ustawiona = false;
+        private bool czesciowy = false;
+
+        /// <summary>
+        /// True makes this a partial update: the price is written only if it was assigned, the
+        /// variants only if there are any. The variants have their own switch, which this one does
+        /// not change. The switch itself is never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool Czesciowy
+        {
+            get { return czesciowy; }
+            set { czesciowy = value; }
+        }
 
 
         [XmlElement("id")]
@@ -35,11 +53,25 @@
             set { this.wariant.Add(value); }
         }
 
+        public bool ShouldSerializeWariant()
+        {
+            return !czesciowy || wariant.Count > 0;
+        }
+
         [XmlElement("price_brutto")]
         public string Cena_brutto
         {
             get { return cena_brutto; }
-            set { cena_brutto = value; }
+            set
+            {
+                cena_brutto = value;
+                cena_ustawiona = true;
+            }
+        }
+
+        public bool ShouldSerializeCena_brutto()
+        {
+            return !czesciowy || cena_ustawiona;
         }
     }
 
@@ -67,6 +99,21 @@
         /// </summary>
         private string variant_active = "N";
         private string variant_quantity = "";
+        private bool active_ustawione = false;
+        private bool quantity_ustawione = false;
+        private bool czesciowy = false;
+
+        /// <summary>
+        /// True makes this a partial update: the active state and the quantity are written only if
+        /// they were assigned, the properties only if there are any. To send an empty property list,
+        /// leave this false. The switch itself is never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool Czesciowy
+        {
+            get { return czesciowy; }
+            set { czesciowy = value; }
+        }
 
         [XmlElement("variant_id")]
         public string Wariant_id
@@ -82,18 +129,41 @@
             set { atrybut.Add(value); }
         }
 
+        public bool ShouldSerializeAtrybut()
+        {
+            return !czesciowy || atrybut.Count > 0;
+        }
+
         [XmlElement("variant_active")]
         public string Variant_active
         {
             get { return variant_active; }
-            set { variant_active = value; }
+            set
+            {
+                variant_active = value;
+                active_ustawione = true;
+            }
+        }
+
+        public bool ShouldSerializeVariant_active()
+        {
+            return !czesciowy || active_ustawione;
         }
 
         [XmlElement("variant_quantity")]
         public string Variant_quantity
         {
             get { return variant_quantity; }
-            set { variant_quantity = value; }
+            set
+            {
+                variant_quantity = value;
+                quantity_ustawione = true;
+            }
+        }
+
+        public bool ShouldSerializeVariant_quantity()
+        {
+            return !czesciowy || quantity_ustawione;
         }
     }
 
